A screen can tell the player how many uses of a recharging event are left and how long until the next one comes back, but not how long until the event is completely refilled. The maximum of each event is also out of reach by event: it sits only in the individual recharge handlers, so anyone needing it has to know which constant belongs to which event. Make it possible to ask, for any special event including the raids key one, what its maximum is and how many seconds remain until it is full. Recharging itself must behave exactly as it does now.

The class already answers one question per event, the seconds between two recharges, through a switch that falls back to 0. It has no matching answer for the most an event can hold. That number appears as an argument in each of the four lambdas of GetEventCallback, and again as Constant._Max_RaidsKey, twice, in the raids key handler. So the pairing of event and maximum exists, but only inside code that runs when a timer is due.

This matters outside as well. PrePVPInterface formats its labels from _EventCount and a hand-picked constant such as _Max_Endless, and it turns the timer's overage into a time span for the next use. Neither helps a player who wants to know when everything is back, because that depends on the maximum, the interval and the running countdown together.

The arithmetic is small but easy to get wrong. If some uses are missing, the countdown already running gives back the first of them, and each further one needs a whole interval. The time to full is therefore the seconds to the next recharge plus the interval times the missing count minus one. Multiplying the whole missing count by the interval, the obvious shortcut, overstates the wait by whatever part of the current interval has already passed. That is a good reason to keep the calculation in one place, next to the interval it uses.

I start with GetMaxCount, built as a switch like the interval lookup and also ending in 0 for anything it does not know. The raids key maximum gets an explicit cast to int, because it is compared with a uint today and I do not want to depend on how that constant is declared. The other four already go into an int parameter, so they return without a cast.

GetTimeUntilFull then takes the event, the count left now and the seconds to the next recharge. I considered having it fetch the slot from the user data and read the count itself. I prefer passing the values in, since the count does not live in the same place for every event: the raids key handler works on keys written back through SetMoney, while the others use _EventCount. A pure calculation leaves that choice with the caller and can be tested without a live FriendManager. Because that difference is easy to miss, the class comment should state it.

Take an event with a maximum of 5 and an interval of 600 seconds, numbers I pick only for illustration. With 2 uses left and 100 seconds to the next, 3 are missing, so the answer is 100 plus 2 times 600, which is 1300. With 4 left and the same countdown, just one is missing and the answer is 100, equal to the countdown. Today the class offers no result for either case; a caller would have to assemble it from the constants.

At the edges, a count equal to the maximum gives 0 whatever countdown is passed, and so does a count above it, which could probably happen with keys if they are also granted some other way. An event outside the five known ones has a maximum of 0 and so gives 0 for any count from 0 upwards. A negative countdown is treated as 0, meaning the recharge is due now, so a late timer cannot shorten the wait for the remaining uses. If uses are missing and no timer is running at all, the caller has to decide what to pass; 0 then gives the earliest possible moment, not a promise.

Having added the lookup, I do not want two lists of maxima that can drift apart. The four lambdas therefore pass only their event, and Recharge asks GetMaxCount for the limit. Its comment speaks of going up to maxCount, which stops being a parameter, so the wording has to change too. The raids key handler reads its limit once into maxKeys and uses it for both comparisons. Comparing a uint with an int is done in long in C#, so a sensible positive limit gives the same outcome as before.

The recharge results stay put. With a limit of 5 and 4 uses left, Recharge still goes to 5, dispatches Refresh.RemainingCount with a count of 5 and registers no further timer. With 2 left it goes to 3, dispatches 3 and registers again. The limit was already read when the lambda ran, not when it was created, and it is still read at that moment. I leave the dispatched parameters alone, since a screen can ask for the maximum when it needs it.

A test should pin the calculation first: several missing, exactly one missing, none missing, a count above the maximum and a negative countdown, each expressed through GetMaxCount and GetRefreshInterval so that a balance change does not break it. It should also check that GetMaxCount returns the matching constant for all five events, because a swapped pair would now affect both the recharge limit and what the player reads. Showing the new time on a screen is a separate step that belongs with the screens.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A timed, recharging event slot: _EventCount uses are left, and while it is below its maximum
 /// the slot's _Event counts _EventTime seconds down to the next recharge of one use.
+/// The raids key event is the exception: its count is the user's raids key money, not _EventCount.
 /// </summary>
 public class SpecialEvent
 {
@@ -30,6 +31,37 @@
 	}
 
 	/// <summary>
+	/// The most uses the event can be recharged to; for the raids key event, the most keys.
+	/// </summary>
+	public static int GetMaxCount(SPECIAL_EVENT specialEvent)
+	{
+		switch (specialEvent)
+		{
+			case SPECIAL_EVENT.RAIDSKEY: return (int)Constant._Max_RaidsKey;
+			case SPECIAL_EVENT.SURVIVE: return Constant._Max_Endless;
+			case SPECIAL_EVENT.WORLDBOSS: return Constant._Max_Boss;
+			case SPECIAL_EVENT.PVPNEW: return Constant._Max_PVPNew;
+			case SPECIAL_EVENT.PVPMASTERS: return Constant._Max_PVPMaster;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Seconds until the event is back at its maximum, with count uses (or raids keys) left now
+	/// and the next recharge due in secondsToNext seconds. 0 when nothing is missing.
+	/// </summary>
+	public static int GetTimeUntilFull(SPECIAL_EVENT specialEvent, int count, int secondsToNext)
+	{
+		int missing = GetMaxCount(specialEvent) - count;
+		if (missing <= 0) return 0;
+		// An overdue recharge counts as due now.
+		if (secondsToNext < 0) secondsToNext = 0;
+
+		// The running countdown gives back the first missing use, each other takes a full interval.
+		return secondsToNext + (missing - 1) * GetRefreshInterval(specialEvent);
+	}
+
+	/// <summary>
 	/// What runs when the event's timer is due: the raids key event adds a key, the others a use.
 	/// </summary>
 	public static Action<object> GetEventCallback(SPECIAL_EVENT specialEvent)
@@ -37,10 +69,10 @@
 		switch (specialEvent)
 		{
 			case SPECIAL_EVENT.RAIDSKEY: return OnRaidsKeyRefresh;
-			case SPECIAL_EVENT.SURVIVE: return (parameter) => Recharge(SPECIAL_EVENT.SURVIVE, Constant._Max_Endless);
-			case SPECIAL_EVENT.WORLDBOSS: return (parameter) => Recharge(SPECIAL_EVENT.WORLDBOSS, Constant._Max_Boss);
-			case SPECIAL_EVENT.PVPNEW: return (parameter) => Recharge(SPECIAL_EVENT.PVPNEW, Constant._Max_PVPNew);
-			case SPECIAL_EVENT.PVPMASTERS: return (parameter) => Recharge(SPECIAL_EVENT.PVPMASTERS, Constant._Max_PVPMaster);
+			case SPECIAL_EVENT.SURVIVE: return (parameter) => Recharge(SPECIAL_EVENT.SURVIVE);
+			case SPECIAL_EVENT.WORLDBOSS: return (parameter) => Recharge(SPECIAL_EVENT.WORLDBOSS);
+			case SPECIAL_EVENT.PVPNEW: return (parameter) => Recharge(SPECIAL_EVENT.PVPNEW);
+			case SPECIAL_EVENT.PVPMASTERS: return (parameter) => Recharge(SPECIAL_EVENT.PVPMASTERS);
 		}
 		return null;
 	}
@@ -57,28 +89,30 @@
 		e._Event = null;
 
 		uint keys = userData.GetMoney(MONEY_TYPE.MT_RAIDSKEY);
-		if (keys < Constant._Max_RaidsKey)
+		int maxKeys = GetMaxCount(SPECIAL_EVENT.RAIDSKEY);
+		if (keys < maxKeys)
 		{
 			keys++;
 			userData.SetMoney(MONEY_TYPE.MT_RAIDSKEY, keys);
 		}
-		if (keys < Constant._Max_RaidsKey)
+		if (keys < maxKeys)
 		{
 			userData.RegisterSpecialEvent(SPECIAL_EVENT.RAIDSKEY);
 		}
 	}
 
 	/// <summary>
-	/// Gives back one use up to maxCount, tells the screens the count left, and counts down to
-	/// the next while uses are missing.
+	/// Gives back one use up to the event's maximum, tells the screens the count left, and
+	/// counts down to the next while uses are missing.
 	/// </summary>
-	private static void Recharge(SPECIAL_EVENT specialEvent, int maxCount)
+	private static void Recharge(SPECIAL_EVENT specialEvent)
 	{
 		UserData userData = GlobalMonoSingleton<FriendManager>._Get.userData;
 		SpecialEvent e = userData.GetSpecialEvent(specialEvent);
 		if (e == null) return;
 		e._Event = null;
 
+		int maxCount = GetMaxCount(specialEvent);
 		if (e._EventCount < maxCount) e._EventCount++;
 		InterfaceManager.DispatchEvent("Refresh.RemainingCount", HashParameters.Build("event", specialEvent, "count", e._EventCount));
 		if (e._EventCount < maxCount)
